When the split line tool works without a selection, it does not show what a click affects. Hovering highlights at most one line, although a click splits every editable line at that point. After the split, the flash includes new pieces from the first layer only, so a split across several layers looks incomplete. A slow hover lookup can also put a highlight back after it was cleared, for example when the tool is deactivated. The hover highlight and the flash should cover every line involved, in every layer, and cleared highlights should stay cleared.

In no-selection mode the user has no selection to check before clicking, so the hover highlight is the only preview of the split and the flash is the only confirmation. Both under-report at the moment, and they do so in different places, so I want to fix them together as one promise: what the tool shows is what it splits.

The hover side loses information right after its query. `QuerySplitableLines` returns a `SelectionSet` that can hold several features in several layers, but the code collapses it and passes it through `HighlanderOrDefault`, which leaves a single `Tuple<Layer, long>` or nothing. The rest of the hover code is built on that: `_layer` and `_oid` remember one feature, and `AddOverlay` takes one layer and one oid. `DoSplitLine`, however, calls `op.Split` for all the features of every splitable layer in the set it receives. The click probably fills that set with the same query at the click point, so the preview and the action disagree as soon as two lines meet.

The flash side has a similar limit. `DoSplitLine` subscribes to creates with `EditingModule.Advise`, but only for the layer of the first entry in `featuresToSplit`. Features created in any other layer never reach the returned set. There is a second oddity: that first layer is watched even if `IsLayerSplitable` then rejects it, in which case no layer that is really split is watched at all.

Take two crossing lines, oid 12 in a roads layer and oid 40 in a pipes layer, with roads first in the set. Today the hover highlights at most one of them. Suppose the split creates 57 in roads and 91 in pipes. The returned set then holds 12, 57 and 40, and 91 is missing. With the new code the hover highlights both 12 and 40, and the returned set holds 12, 57, 40 and 91. For a single line, say only oid 12, the result is the same as today: one highlight, then 12 and 57 in the set.

I considered the opposite fix, which is to make the click split only the one highlighted feature. That would change what the tool does to data, and users who split crossing lines in one click would lose that. Showing the truth is safer than changing the operation, so the set that is split stays as it is.

For the hover state I replace `_layer`, `_oid` and the list of ids with a dictionary from feature to overlay id. The simplest alternative is to clear everything and redraw whenever the set of features differs. That makes a line flicker when the cursor moves along it past a crossing, because the line stays under the cursor while its neighbour changes. Instead I add overlays only for features that lack one, and then remove those that are no longer hovered. Moving from lines 12 and 40 to line 12 alone removes one overlay and adds none.

The current `AddOverlay` calls `RemoveOverlay` only after the new overlay exists, so there is no blank moment between two highlights. I keep that order: `UpdateOverlays` adds first and removes the stale overlays at the end. An overlay id is only meaningful together with the view it was added to, so `_overlayMapView` stays. If the active view has changed, nothing is reused and all the old overlays are removed from the old view.

The late highlight comes from the awaits. `AddOverlay` waits for the symbol and for `AddOverlayAsync`, and then stores the result unconditionally. If `RemoveOverlay` runs during that wait, on deactivation or after a split, the overlay is recorded afterwards and stays on screen. Adding several overlays in a row makes that window longer, so I cannot leave it alone. I give each hover query a version number, and `RemoveOverlay` also advances the number. A query whose version is no longer current removes the overlays that it has just added and leaves the recorded ones untouched. The same rule means that when two hover queries overlap, the later one wins.

The version has to be taken when the query starts, not when the mouse event arrives. The invoker coalesces moves, and the delegate reads `_lastPoint` from the field, which suggests that an earlier delegate may run for a later move. A version captured per mouse event could then be out of date before the query begins, and nothing would be highlighted.

I also put a lock around the dictionary, the view and the version. I do not know for certain which thread `ConditionalStartNew` uses for its body, while the mouse handler and deactivation call `RemoveOverlay` directly. The lock is never held across an await or across a call to the query service, so it cannot stall the mouse handler for long.

There are some failure cases. If `AddOverlayAsync` returns -1, the feature is not recorded and the next hover tries again, as happens today. If adding an overlay throws after some have succeeded, those are not in the dictionary yet, so I remove them before rethrowing. An empty query result gives an empty set, which clears all the highlights.

In `DoSplitLine` I compute the list of splitable layers once and use it both for the subscriptions and for `op.Split`. With several subscriptions, a failure partway through would leave the earlier ones active, so they end in a `finally` block. A side effect is that they also end when the operation itself throws, which does not happen today. The created oids go into a separate list under a lock, because callbacks for different layers may overlap. They join `featuresToSplit` only on success, so a caller whose split fails gets its set back without extra features in it. The return value on failure is still null, and the failure event is still published.

Nothing changes for the tool's view model, which reads `SplitWithoutSelection` and awaits `SetCanSplitWithoutSelection`. The saved option and its meaning stay as they are, and in selection mode no subscription is made, as before. Several comments have to follow the code, above all the one in `GetFeedbackSymbol` that explains a missing symbol in terms of `AddOverlay`.

`DoSplitLine` is internal for testing, so that is where I would start. One test should split two lines in two layers with the option on and expect both originals and both new features in the result. Another should put a non-editable layer first and expect the creates of the second layer. A third should make the operation fail and expect null and an unextended input set. For the hover, the cases to pin down are two lines at one point, a move that keeps one of them without adding its overlay again, and a deactivation while `AddOverlayAsync` is pending, after which no overlay may remain.

@@ -33,11 +33,18 @@
 
 		private Point _lastPoint;
 		private DelayedInvoker _invoker;
-		private Layer _layer;
+		private Point? _lastClickLoc = null;
+
+		// Guards the three hover fields below: the highlights can be cleared while a hover query
+		// is still running.
+		private readonly object _hoverLock = new object();
+		// The map view that holds every overlay in _overlays.
 		private MapViewInternal _overlayMapView;
-		private Point? _lastClickLoc = null;
-		private long _oid = -1;
-		private List<int> _overlays = new List<int>();
+		// The highlighted features, each with the id of its overlay.
+		private readonly Dictionary<Tuple<Layer, long>, int> _overlays = new Dictionary<Tuple<Layer, long>, int>();
+		// Advances when a hover query starts and when the highlights are cleared, so a query can
+		// tell that its result is out of date.
+		private int _hoverVersion;
 
 		private SplitLineTool()
 		{
@@ -61,6 +68,8 @@
 			// Dropping the invoker discards any pending delayed hover query; OnMouseMoveImpl
 			// creates a new one on the next move.
 			_invoker = null;
+			// A hover query that is already running is abandoned here, so it cannot put a highlight
+			// back after the tool has been deactivated.
 			RemoveOverlay();
 			return Task.CompletedTask;
 		}
@@ -152,7 +161,7 @@
 			base.OnMouseMoveImpl(e, p);
 
 			// Hover highlighting runs only in no-selection mode while cursor feedback is active;
-			// otherwise any leftover highlight is removed.
+			// otherwise any leftover highlights are removed and a running hover query is abandoned.
 			if (!SplitWithoutSelection || !HasFeedback)
 			{
 				RemoveOverlay();
@@ -172,25 +181,62 @@
 			EditUtil.NonAwaitCall(_invoker.InvokeTask(() => OnMouseMoveImpl(_lastPoint)));
 		}
 
+		/// <summary>
+		/// Removes every hover highlight and abandons any hover query that is still running.
+		/// </summary>
 		private void RemoveOverlay()
 		{
-			foreach (var overlayId in _overlays)
-			{
-				// Overlays are removed from the map view they were added to, which may differ from
-				// the current active view.
-				EditingModule.QueryService.RemoveOverlay(_overlayMapView, overlayId);
-			}
-			_overlays.Clear();
-			_layer = null;
-			// Resetting the cached layer and oid makes the next hover add a new overlay even if it
-			// lands on the same feature.
-			_oid = -1;
+			MapViewInternal mapView;
+			List<int> overlayIds;
+			lock (_hoverLock)
+			{
+				_hoverVersion++;
+				if (_overlays.Count == 0)
+					return;
+
+				mapView = _overlayMapView;
+				overlayIds = _overlays.Values.ToList();
+				// Forgetting the features makes the next hover add new overlays even if it lands
+				// on the same lines.
+				_overlays.Clear();
+				_overlayMapView = null;
+			}
+			RemoveOverlays(mapView, overlayIds);
+		}
+
+		/// <summary>
+		/// Removes overlays from the map view they were added to, which may differ from the
+		/// current active view.
+		/// </summary>
+		private static void RemoveOverlays(MapViewInternal mapView, IEnumerable<int> overlayIds)
+		{
+			foreach (var overlayId in overlayIds)
+				EditingModule.QueryService.RemoveOverlay(mapView, overlayId);
+		}
+
+		/// <summary>
+		/// Starts a new hover query, which makes the result of any earlier one out of date.
+		/// </summary>
+		/// <returns>The version to pass on with the result of the query</returns>
+		private int BeginHover()
+		{
+			lock (_hoverLock)
+			{
+				return ++_hoverVersion;
+			}
+		}
+
+		private bool IsCurrentHover(int version)
+		{
+			lock (_hoverLock)
+			{
+				return version == _hoverVersion;
+			}
 		}
 
 		private static async Task<CIMSymbolReference> GetFeedbackSymbol(MapViewInternal mapView, Layer layer)
 		{
-			// No layer under the cursor gives no symbol, and AddOverlay then only clears the
-			// existing highlight.
+			// Without a layer there is no symbol, and UpdateOverlays then adds no highlight.
 			if (layer == null)
 				return null;
 
@@ -228,46 +274,102 @@
 			return new CIMSymbolReference() { Symbol = symbol };
 		}
 
-		private async Task AddOverlay(Layer layer, long oid, bool flip = false)
+		/// <summary>
+		/// Makes the hover highlights match the given features. Features that are highlighted
+		/// already keep their overlay.
+		/// </summary>
+		/// <param name="features">Every feature that should be highlighted</param>
+		/// <param name="version">The version of the hover query that found the features</param>
+		/// <returns></returns>
+		private async Task UpdateOverlays(HashSet<Tuple<Layer, long>> features, int version)
 		{
 			var mapView = ActiveMapViewInternal;
-			var feedbackSymbol = await GetFeedbackSymbol(mapView, layer);
-
-			// -1 marks "no overlay"; it is also what gets stored when the symbol is null.
-			int overlay = -1;
-			if (feedbackSymbol != null)
-				overlay = await EditingModule.QueryService.AddOverlayAsync(mapView, layer, oid, flip, feedbackSymbol);
-
-			// The old highlight is cleared only after the new overlay exists, so there is no gap
+			List<Tuple<Layer, long>> missing;
+			lock (_hoverLock)
+			{
+				// Overlays belong to one map view, so none is reused after the active view changed.
+				bool sameView = mapView == _overlayMapView;
+				missing = features.Where(f => !sameView || !_overlays.ContainsKey(f)).ToList();
+			}
+
+			var added = new Dictionary<Tuple<Layer, long>, int>();
+			try
+			{
+				foreach (var layerFeatures in missing.GroupBy(f => f.Item1))
+				{
+					var feedbackSymbol = await GetFeedbackSymbol(mapView, layerFeatures.Key);
+					if (feedbackSymbol == null)
+						continue;
+
+					foreach (var feature in layerFeatures)
+					{
+						if (!IsCurrentHover(version))
+							break;
+
+						// -1 marks "no overlay"; the next hover then tries the feature again.
+						int overlayId = await EditingModule.QueryService.AddOverlayAsync(mapView, feature.Item1, feature.Item2, false, feedbackSymbol);
+						if (overlayId != -1)
+							added[feature] = overlayId;
+					}
+				}
+			}
+			catch
+			{
+				// These overlays are not recorded yet, so nothing else would remove them.
+				RemoveOverlays(mapView, added.Values);
+				throw;
+			}
+
+			MapViewInternal staleView;
+			List<int> staleIds;
+			lock (_hoverLock)
+			{
+				if (version != _hoverVersion)
+				{
+					// The highlights were cleared or a newer query started in the meantime, so
+					// only the overlays added here have to go.
+					staleView = mapView;
+					staleIds = added.Values.ToList();
+				}
+				else
+				{
+					staleView = _overlayMapView;
+					var leaving = _overlays.Keys
+						.Where(f => mapView != _overlayMapView || !features.Contains(f))
+						.ToList();
+					staleIds = leaving.Select(f => _overlays[f]).ToList();
+
+					foreach (var feature in leaving)
+						_overlays.Remove(feature);
+					foreach (var entry in added)
+						_overlays.Add(entry.Key, entry.Value);
+					_overlayMapView = mapView;
+				}
+			}
+
+			// Old highlights are removed only after the new overlays exist, so there is no gap
 			// between removing one highlight and showing the next.
-			RemoveOverlay();
-			if (overlay == -1)
-				return;
-
-			_overlayMapView = mapView;
-			_overlays.Add(overlay);
-			_layer = layer;
-			_oid = oid;
+			RemoveOverlays(staleView, staleIds);
 		}
 
 		private Task OnMouseMoveImpl(Point mouseLocation) => EditUtil.ConditionalStartNew(async () =>
 		{
-			//first need to see if we've got any layers - avoids selection clearing for nothing.
-			SelectionSet layers = await QuerySplitableLines(mouseLocation);
-			Tuple<Layer, long> feature = null;
-			if (layers != null)
-			{
-				//use our new highlander style overloads to grab an item.
-				feature = SelectionSet.Collapse(layers.GetLayerSelection()).HighlanderOrDefault();
-			}
-			Layer layer = feature?.Item1;
-			long oid = feature?.Item2 ?? -1;
-			// The overlay is rebuilt only when the feature under the cursor changes; a null layer
-			// always reaches AddOverlay so the highlight is cleared.
-			if (layer != null && layer == _layer && oid == _oid)
-				return; //no changes.
-
-			await AddOverlay(layer, oid);
+			int version = BeginHover();
+			SelectionSet lines = await QuerySplitableLines(mouseLocation);
+
+			// A click splits every line found at the point, so all of them are highlighted. With
+			// no lines the set stays empty, which clears the highlights.
+			var features = new HashSet<Tuple<Layer, long>>();
+			if (lines != null)
+			{
+				foreach (var sel in lines.GetLayerSelection())
+				{
+					foreach (long oid in sel.Item2)
+						features.Add(new Tuple<Layer, long>(sel.Item1, oid));
+				}
+			}
+
+			await UpdateOverlays(features, version);
 		});
 
 		/// <summary>
@@ -291,6 +393,29 @@
 		{
 			await MouseDownImpl(geometry);
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the features that edits create in the layer.
+		/// </summary>
+		/// <param name="layer">The layer to watch</param>
+		/// <param name="created">Receives the created features; locked while it is changed</param>
+		/// <returns>The function that ends the subscription</returns>
+		private static async Task<Func<Task>> AdviseCreates(Layer layer, List<Tuple<Layer, long>> created)
+		{
+			return await EditingModule.Advise(layer, edit =>
+			{
+				if (edit.FeaturesCreated(layer))
+				{
+					// Several layers can share the list, and their callbacks may overlap.
+					lock (created)
+					{
+						foreach (var oid in edit.Creates[layer])
+							created.Add(new Tuple<Layer, long>(layer, oid));
+					}
+				}
+				return Task.CompletedTask;
+			}, "");
 		}
 
 		//internal so it can be tested
@@ -305,41 +430,48 @@
 				SelectModifiedFeatures = !SplitWithoutSelection,
 				ShowModalMessageAfterFailure = false
 			};
-			Func<Task> unadvise = null;
-
-			if (SplitWithoutSelection)
-			{
-				// Only the first layer is watched for creates; the features it creates are added
-				// to featuresToSplit so the flash shows both halves.
-				var layer = featuresToSplit.GetLayerSelection().FirstOrDefault()?.Item1;
-				// The subscription is removed after the operation whether or not it succeeded.
-				unadvise = await EditingModule.Advise(layer, edit =>
-				{
-					if (edit.FeaturesCreated(layer))
-					{
-						foreach (var oid in edit.Creates[layer])
-							featuresToSplit.Add(layer, oid);
-					}
-					return Task.CompletedTask;
-				}, "");
-			}
 
 			// Layers that are not editable polylines are skipped without reporting an error; if
 			// none remain, the operation has nothing to do.
-			foreach (var sel in featuresToSplit.GetLayerSelection())
-			{
-				var layer = sel.Item1;
-				if (IsLayerSplitable(map, layer))
-					op.Split(layer, sel.Item2, splitPoint);
-			}
-
-			await op;
-			await EditUtil.SafeCall(unadvise);
+			var splits = featuresToSplit.GetLayerSelection()
+				.Where(sel => IsLayerSplitable(map, sel.Item1))
+				.ToList();
+			var created = new List<Tuple<Layer, long>>();
+			var unadvises = new List<Func<Task>>();
+
+			try
+			{
+				if (SplitWithoutSelection)
+				{
+					// Every layer that is split is watched for creates, so the flash shows both
+					// halves of each line.
+					foreach (var sel in splits)
+						unadvises.Add(await AdviseCreates(sel.Item1, created));
+				}
+
+				foreach (var sel in splits)
+					op.Split(sel.Item1, sel.Item2, splitPoint);
+
+				await op;
+			}
+			finally
+			{
+				// The subscriptions are removed whether the operation succeeded, failed or threw.
+				foreach (var unadvise in unadvises)
+					await EditUtil.SafeCall(unadvise);
+			}
 
 			// On success the same set is returned, now extended with the created features in
 			// no-selection mode.
 			if (op.IsSucceeded)
+			{
+				lock (created)
+				{
+					foreach (var feature in created)
+						featuresToSplit.Add(feature.Item1, feature.Item2);
+				}
 				return featuresToSplit;
+			}
 			else
 			{
 				HotSelectOperationEvent.Publish(ToolOperationEvent.OperationFailed, op.ErrorMessage);
@@ -424,7 +556,8 @@
 				}
 
 				SelectionSet newFeatures = await DoSplitLine(map, selectedFeatures, geometry);
-				// The hover highlight would otherwise cover the split result that is flashed next.
+				// The hover highlights would otherwise cover the split results that are flashed
+				// next, and a hover query begun before the split could bring them back.
 				RemoveOverlay();
 
 				if (newFeatures != null)
